The pipe tests for the ticketing interfaces prove too little. The list tests look at a single number or Uid, so a product list with broken or ambiguous entries passes. A list left from an earlier run can be read as if new, and a product missing from the price list comes back as an empty Uid. Malformed orders are tried with one text only, always with errors displayed, and nothing shows that the desk still answers afterwards. Close these gaps, and let an unanswered run say which call it was and which dialogs came up.

The two list tests rest entirely on their helpers. WriteProductList runs the text interface with -pl, takes the first line that starts with "Ticket;" and returns its second field, and the test asks only that this string is not empty. WritePriceList does the same for the XML interface with a regular expression and the first Uid it finds. Whatever else the files hold goes unread, although the whole file has just travelled through the pipe.

A concrete line shows how weak that is. Suppose the product list holds the single line "Ticket;12;Day ticket,Adult;CHF;" with the price lost. The present test splits it, gets "12", finds it not empty and passes. If a second line also carries number 12, it passes again, since only the first line counts. With every ticket line checked, the first case fails because the fifth field holds no digit, and the second because the numbers are no longer distinct.

The comment in the helper already documents the format: Ticket, number, product with consumer category, currency, price. I take that as the contract: five fields, a numeric number, a comma in the product field, a currency that is not empty and a price with at least one digit. I do not parse the price, because its decimal separator probably depends on culture settings, and guessing wrong would make a correct list fail.

Distinct numbers deserve their own check. The order tests take the number from this list and put it to use in an order, so two products sharing one number would leave it open which ticket is meant. I assume the number stands for the combination of product and consumer category, as the documented line suggests; that still has to be confirmed by running against the desk's product data.

The second weakness is the fixed file name. Both helpers write to the same path in the test's directory on every call, products.txt or prices.xml. An order test already asks for the price list twice to see that a Uid stays the same. If the second run returned OK but wrote nothing, the helper would read the first file and the comparison would succeed on stale data. Deleting the file before each run cures that: File.Delete is silent when the file is absent, so the first call behaves as before, and a run that writes nothing then fails on reading.

I prefer deleting to inventing a fresh name for each call. A counter or a Guid in the name would work too, but it adds state and leaves several lists in the directory for somebody to puzzle over. With one name, the file on disk is always the one from the last run.

The third point is the lookup by product name. Take a price list whose only entry reads Name="Day ticket" Uid="7" and ask for "Keycard day pass". The match fails, and Groups[1].Value of a failed match is an empty string, so the helper hands back "" as if it were a Uid. An order built with that goes wrong somewhere later, far from the cause. With the match checked first, the helper fails at once and says that the list has no Uid for "Keycard day pass".

I leave the expression itself alone. Replacing it with a proper XML lookup is tempting, but it would need a decision on whether Name and Uid sit on the same element or on nested ones, and the present pattern commits only to their order within one line of the text. The order tests depend on the Uid it yields, so the same pattern on the same text has to give the same answer. For the first entry without a name, "7" stays "7".

To let the tests look at more than one value, each helper needs a layer beneath it. WriteTicketProducts gives the split fields of all ticket lines, and WriteProductList becomes its first number. WritePriceListFile gives the text, WritePriceListUids all the numeric Uids in it, and WritePriceList keeps its signature with the optional product name. The order tests keep calling the two old names and get the same strings for a sound list. One difference there is that an empty product list now ends in an assertion instead of the exception from First.

For the price list test I want the Uids to be present, to be the same when the list is written a second time, and to include that of "Keycard day pass", which the order tests rely on. I do not demand that all Uids are distinct, because a price list may well repeat one where an entry refers to another. The second writing only means something because the old file is gone by then.

The malformed order test sends one text, an entry cut off at Uid=, and always passes -displayerror. I make it a theory over three texts that no XML parser accepts: the cut-off attribute, an entry that is never closed, and the plain words "no order". Each should return ErrorCreatingTicketOrder and display "Error while creating order data". A fourth case repeats the cut-off text without -displayerror, expecting the same return code while that message stays away. That is what the option's name promises, but Main runs inside the test process, so whether it keeps the option between runs still has to be checked.

The more valuable question is what the refused order does to the desk. The server end of the pipe lives in the window, and a failure halfway through an order could leave it unable to take the next connection. So the test notes the product number and the price list Uids beforehand and asks both interfaces again after the refusal, expecting the same values. These requests run after Console.Error is restored, so the captured text belongs to the refused order alone. The price of this is five runs of Main per case, which seems acceptable for what it proves.

With more runs in each test, the timeout message in RunMain becomes too thin. It says only that the interface got no answer, and the dialogs written down by then are never shown, because that assertion comes before the one that reports them. I let it name the arguments and append any dialogs. For a price list run it then reads "the interface got no answer through the pipe: -pricelist" followed by the path, which tells a hang on the list apart from a hang on the order. The two-minute limit and the separate check for unexpected dialogs remain.

I leave out a malformed order for the text interface. Its return codes other than OK need checking first, and a test that only says "not OK" would pin down little. I also make no claim about result.xml after a refusal, since whether the interface writes one is a separate decision. The checks that exist today all survive, either as they stand or inside stricter ones: a first number made only of digits is also a number that is not empty.

@@ -68,7 +68,8 @@
                 }
                 // The window's worker took its thread's context when it started.
                 System.Threading.SynchronizationContext.SetSynchronizationContext(testContext);
-                Assert.True(run.IsCompleted, "the interface got no answer through the pipe");
+                Assert.True(run.IsCompleted, "the interface got no answer through the pipe: " + string.Join(" ", args)
+                    + (dialogs.Count == 0 ? "" : "; dialogs: " + string.Join(" | ", dialogs)));
                 Assert.True(dialogs.Count == 0, string.Join(" | ", dialogs));
                 return run.Result;
             }
@@ -83,55 +84,112 @@
             return true;
         }
 
+        /// <summary>The text interface's product list (-pl), written anew through the pipe; the fields of its ticket products.</summary>
+        private string[][] WriteTicketProducts()
+        {
+            string productList = Path.Combine(_dir, "products.txt");
+            File.Delete(productList);
+            Assert.Equal((int)TextInterfaceReturnCode.OK, RunMain(new[] { "-pl", productList }));
+            // "Ticket;<number>;<product>,<consumer category>;<currency>;<price>"
+            string[][] products = File.ReadAllLines(productList).Where(l => l.StartsWith("Ticket;")).Select(l => l.Split(';')).ToArray();
+            Assert.NotEmpty(products);
+            return products;
+        }
+
         /// <summary>The text interface's product list (-pl), through the pipe; the number of its first ticket product.</summary>
         private string WriteProductList()
         {
-            string productList = Path.Combine(_dir, "products.txt");
-            Assert.Equal((int)TextInterfaceReturnCode.OK, RunMain(new[] { "-pl", productList }));
-            // "Ticket;<number>;<product>,<consumer category>;<currency>;<price>"
-            return File.ReadAllLines(productList).First(l => l.StartsWith("Ticket;")).Split(';')[1];
+            return WriteTicketProducts()[0][1];
+        }
+
+        /// <summary>The XML interface's price list (-pricelist), written anew through the pipe; its text.</summary>
+        private string WritePriceListFile()
+        {
+            string priceList = Path.Combine(_dir, "prices.xml");
+            File.Delete(priceList);
+            Assert.Equal((int)XmlInterfaceReturnCode.OK, RunMain(new[] { "-pricelist", priceList }));
+            return File.ReadAllText(priceList);
+        }
+
+        /// <summary>The XML interface's price list (-pricelist), through the pipe; all its Uids in their order.</summary>
+        private string[] WritePriceListUids()
+        {
+            return Regex.Matches(WritePriceListFile(), "Uid=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         /// <summary>The XML interface's price list (-pricelist), through the pipe; the Uid of its first entry (of the product named).</summary>
         private string WritePriceList(string productName = null)
         {
-            string priceList = Path.Combine(_dir, "prices.xml");
-            Assert.Equal((int)XmlInterfaceReturnCode.OK, RunMain(new[] { "-pricelist", priceList }));
-            return Regex.Match(File.ReadAllText(priceList), (productName == null ? "" : "Name=\"" + productName + "\".*?") + "Uid=\"(\\d+)\"").Groups[1].Value;
+            Match entry = Regex.Match(WritePriceListFile(), (productName == null ? "" : "Name=\"" + productName + "\".*?") + "Uid=\"(\\d+)\"");
+            Assert.True(entry.Success, "the price list has no Uid" + (productName == null ? "" : " for \"" + productName + "\""));
+            return entry.Groups[1].Value;
         }
 
         [Fact]
         public void TextInterface_ProductList_ListsTheCashDesksTicketProducts()
         {
-            AtTheDesk(() => Assert.NotEmpty(WriteProductList()));
+            AtTheDesk(() =>
+            {
+                string[][] products = WriteTicketProducts();
+                Assert.All(products, fields =>
+                {
+                    Assert.Equal(5, fields.Length);
+                    Assert.Matches("^\\d+$", fields[1]);
+                    Assert.Contains(",", fields[2]);
+                    Assert.NotEmpty(fields[3]);
+                    Assert.Matches("\\d", fields[4]);
+                });
+                // An order names its product by this number.
+                Assert.Equal(products.Length, products.Select(fields => fields[1]).Distinct().Count());
+            });
         }
 
         [Fact]
         public void XmlInterface_PriceList_ListsTheCashDesksProducts()
         {
-            AtTheDesk(() => Assert.NotEmpty(WritePriceList()));
+            AtTheDesk(() =>
+            {
+                string[] uids = WritePriceListUids();
+                Assert.NotEmpty(uids);
+                // Orders name their products by the Uids: a further list keeps them.
+                Assert.Equal(uids, WritePriceListUids());
+                Assert.Contains(WritePriceList("Keycard day pass"), uids);
+            });
         }
 
-        [Fact]
-        public void XmlInterface_MalformedInput_ReportedThroughDisplayError()
+        [Theory]
+        [InlineData("<ProductionOrder><ProductionOrderEntry Uid=", true)]
+        [InlineData("<ProductionOrder><ProductionOrderEntry>", true)]
+        [InlineData("no order", true)]
+        [InlineData("<ProductionOrder><ProductionOrderEntry Uid=", false)]
+        public void XmlInterface_MalformedInput_ReportedThroughDisplayError(string order, bool displayError)
         {
             AtTheDesk(() =>
             {
                 string input = Path.Combine(_dir, "bad.xml");
-                File.WriteAllText(input, "<ProductionOrder><ProductionOrderEntry Uid=");
+                File.WriteAllText(input, order);
+                string number = WriteProductList();
+                string[] uids = WritePriceListUids();
                 TextWriter error = Console.Error;
                 var displayed = new StringWriter();
                 Console.SetError(displayed);
                 try
                 {
-                    int returnCode = RunMain(new[] { "-input", input, "-output", Path.Combine(_dir, "result.xml"), "-displayerror" });
+                    string[] args = { "-input", input, "-output", Path.Combine(_dir, "result.xml") };
+                    int returnCode = RunMain(displayError ? args.Concat(new[] { "-displayerror" }).ToArray() : args);
                     Assert.Equal((int)XmlInterfaceReturnCode.ErrorCreatingTicketOrder, returnCode);
-                    Assert.Contains("Error while creating order data", displayed.ToString());
+                    if (displayError)
+                        Assert.Contains("Error while creating order data", displayed.ToString());
+                    else
+                        Assert.DoesNotContain("Error while creating order data", displayed.ToString());
                 }
                 finally
                 {
                     Console.SetError(error);
                 }
+                // The refused order leaves the desk answering both interfaces, with the products it had.
+                Assert.Equal(number, WriteProductList());
+                Assert.Equal(uids, WritePriceListUids());
             });
         }
     }
